The base window spreads its handling of the view model over several places. The three view model events are listed once to subscribe in the constructor and again to unsubscribe inside the Closing handler. The typed window keeps a second copy of the same view model. Because the unsubscribing happens in Closing, a subclass's own Closing handler can still cancel afterwards, and the window then stays open without reacting to its view model. Its DialogResult no longer closes it, and modal and progress requests go unhandled. I want one place that owns the view model and its wiring, with listening ending only when the window has really closed.

Today `WindowBase` stores the view model in a private field. In its constructor it hooks `PropertyChanged`, `ShowModalView` and `BeginProgressDialog` and registers `WindowBase_Closing`. That handler does two unrelated jobs. It asks the view model through `RequestCloseView().CanClose` whether the window may close, and cancels if not. Otherwise it unhooks the same three events. `TypedWindowBase<TViewModel>` then passes the view model to the base constructor and also stores it again in its own auto-property `ViewModel`.

That gives two duplications. The event list appears twice, in the constructor and in the Closing handler, far apart, so adding a fourth request event means remembering both spots. The view model reference also lives in two fields that can only ever hold the same object, one untyped in the base and one typed in the subclass.

The more important problem comes from where the teardown sits. `Closing` is an ordinary event. The base subscribes in its constructor, which runs before any subclass constructor, so its handler runs first. The window subclasses are partial XAML windows, and some probably attach their own Closing logic. If such a later handler sets `e.Cancel = true`, the base handler has already unhooked everything. Take a subclass whose handler cancels while `CanClose` returns true. Today the window stays on screen with no view model handlers. When the view model later sets `DialogResult` to true, nothing calls `ViewModel_PropertyChanged`, so nothing closes the window. A request for a modal view or a progress dialog also goes nowhere. With the new lines, the Closing handler only decides whether to cancel. Unhooking moves to the `Closed` event, which WPF raises only once closing was not cancelled. The same `DialogResult = true` then reaches `ViewModel_PropertyChanged` and closes the window through `Dispatcher.BeginInvoke` as intended.

For the wiring, I pair two private methods. `AttachViewModel` holds the three `+=` lines, and `DetachViewModel` holds the three `-=` lines. The constructor calls the first, and a `Closed += (_, _) => DetachViewModel();` line next to the other registrations calls the second. C# cannot pass an event as a value, so a single method with a bool switch would still spell out each event twice and only add a branch. Two short methods that sit together and reference each other in their doc comments make the pairing obvious. The constructor then reads as a list of lifetime hooks, namely Loaded, Closing and Closed, rather than a mix of hooks and raw subscriptions.

Another option is overriding `OnClosing` instead of subscribing to our own `Closing` event. Whether the override runs before or after `base.OnClosing` changes the order relative to subclass handlers. It would also need a null guard for the design-time constructor, where no Closing handler is registered today. Keeping the event subscription preserves today's order exactly, so I leave that mechanism alone and only strip the teardown out of it.

For the duplicated reference, I make the base field `private protected`. That keeps it out of the public surface and out of other assemblies, but lets `TypedWindowBase` in the same assembly read it. `ViewModel` becomes an expression-bodied property that casts the field to `TViewModel`. The typed constructor only accepts a `TViewModel`, so the cast always succeeds for windows built with a view model. In the design-time path both constructors leave the field null, and casting null to a reference type gives null. So `ViewModel` is null at design time exactly as the never-assigned auto-property was. Callers keep a public `ViewModel` of type `TViewModel` with only a getter, so derived windows that read it compile and get the same object as before.

Inside `TypedWindowBase` the name `ViewModel` refers both to the constraint's base type and to the property. That already works today. The property body only refers to the field `viewModel`, so there is no new ambiguity. In the typed constructor the parameter `viewModel` shadows the field, but the body no longer uses either one, so that is harmless.

Edge cases I checked. When closing is cancelled by the base handler itself, nothing was unhooked before and nothing is now. When the window closes through the `DialogResult` setter in the dispatched action, Closing runs, Closed follows, and the handlers are removed at that point instead of slightly earlier. Between Closing and Closed the window is tearing down, and the view model is unlikely to raise requests then. A `BeginInvoke` already queued before the close behaves as it does today. A window that is created but never shown never gets Closed. Before, it also never got its handlers removed, because Closing never fired either, so nothing gets worse.

The class summary describes what the base does with the view model. I extend it with one sentence saying that it listens from creation until the window has closed, because that lifetime is now a deliberate contract. The new field gets a short doc comment noting that it is null at design time, and so does the typed property. That is the one fact a subclass author reading either of them needs.

A test should pin down the cancel scenario. Build a derived window whose own Closing handler cancels, with a view model whose `RequestCloseView` allows closing. Attempt a close, then set `DialogResult` on the view model, and assert that the window closes. A second test should close a window normally and then raise `ShowModalView` on its view model, asserting that no dialog opens and that the event args' `DialogResult` stays unset. That shows the teardown still happens. A third test checks that `ViewModel` on a typed window returns the instance passed to its constructor, and null when the parameterless constructor is used.

Nothing else in the program has to change. The derived windows keep calling `base(viewModel)` and reading `ViewModel`. The view model's `DisplayModalView` and the window manager's list of `WindowBase` instances depend only on the type and its public members, and those stay as they are.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Base of the add-ins' windows: initializes the view model when the window loads, shows the modal views and
 /// progress dialogs the view model asks for, and closes the window when the view model sets its DialogResult.
+/// It listens to the view model from its creation until the window has closed.
 /// </summary>
 public abstract class WindowBase : Window
 {
-    private readonly ViewModel viewModel;
+    /// <summary>
+    /// The view model of the window, or null when the window is created at XAML design time.
+    /// </summary>
+    private protected readonly ViewModel viewModel;
 
     /// <summary>
     /// Creates the window without a view model (XAML design time).
@@ -25,15 +29,24 @@
         this.viewModel = viewModel;
         DataContext = viewModel;
 
+        AttachViewModel();
+
+        Loaded += async (_, _) => await viewModel.InitializeBase(this);
+        Closing += WindowBase_Closing;
+        Closed += (_, _) => DetachViewModel();
+    }
+
+    private IntPtr Handle => new WindowInteropHelper(this).Handle;
+
+    /// <summary>
+    /// Starts handling the view model's requests; undone by <see cref="DetachViewModel"/> once the window has closed.
+    /// </summary>
+    private void AttachViewModel()
+    {
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         viewModel.ShowModalView += ViewModel_ShowModalView;
         viewModel.BeginProgressDialog += ViewModel_BeginProgressDialog;
-
-        Loaded += async (_, _) => await viewModel.InitializeBase(this);
-        Closing += WindowBase_Closing;
     }
-
-    private IntPtr Handle => new WindowInteropHelper(this).Handle;
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -71,11 +84,14 @@
     private void WindowBase_Closing(object sender, CancelEventArgs e)
     {
         if (!viewModel.RequestCloseView().CanClose)
-        {
             e.Cancel = true;
-            return;
-        }
+    }
 
+    /// <summary>
+    /// Stops handling the view model's requests; the counterpart of <see cref="AttachViewModel"/>.
+    /// </summary>
+    private void DetachViewModel()
+    {
         viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         viewModel.ShowModalView -= ViewModel_ShowModalView;
         viewModel.BeginProgressDialog -= ViewModel_BeginProgressDialog;
@@ -96,8 +112,10 @@
 
     protected TypedWindowBase(TViewModel viewModel) : base(viewModel)
     {
-        ViewModel = viewModel;
     }
 
-    public TViewModel ViewModel { get; }
+    /// <summary>
+    /// The window's view model, or null at XAML design time.
+    /// </summary>
+    public TViewModel ViewModel => (TViewModel)viewModel;
 }
